Only proportional sizes can currently carry both a minimum and a maximum. A fixed size and its other names accept just a minimum, and a size that fits its content exists only as the shared, unlimited one, so a column cannot be told to fit its text yet stay between 80 and 240. Let every kind of grid size take both limits. Callers should also be able to ask whether a limit was set and have the limits applied to a computed length, with the minimum winning if the two conflict. Existing calls must keep their present results.

The header comment describes Min and Max as the smallest and largest size of the cell, with no restriction on the kind of size. The builders do not live up to that. Weighted takes a size, a min and a max and hands all three on, while Fixed takes only a size and a min and always stores double.MaxValue as the maximum. Its own comment says so: only the minimum can limit a fixed size.

Fitting to content is worse off. The shared Fit instance is constructed with double.MinValue and double.MaxValue, and Auto is another name for that same object. The comment above Weighted speaks of two builders, a proportional one and a fixed one, so a fit size has no builder of its own. Yet fitting is where limits matter most, because the content decides the length and the content is often not under the author's control.

Reading the limits is also awkward. GetMin returns double.MinValue when nothing was set, and its comment tells callers to compare against that value. GetMax has the matching convention but says nothing about it. Any code that wants to honour the limits has to know both sentinels and write the clamping itself, including a decision about what happens when the minimum exceeds the maximum.

So I treat this as one feature: limits work the same way for all three kinds of size. That means a maximum on Fixed, a way to build a limited fit, a plain answer to whether each limit is set, and one method that applies both to a length. Doing only the first part would leave a caller able to state limits for some kinds and still obliged to interpret them by hand.

For Fixed I add a third optional parameter, max, defaulting to double.MaxValue. This is the shape Weighted already has, so the two families read alike. A call such as Fixed(120) or Fixed(120, 40) binds as before and stores the same four values, since the default equals the constant that is passed today. Absolute, Pixels, Pixel and Create get the same parameter and pass it through; leaving any of them behind would make names that are meant to be interchangeable behave differently.

An overload with three required parameters is the other option. It would force someone who wants only a maximum to write double.MinValue for the minimum, whereas the optional parameter allows Pixels(300, max: 200). An overload whose parameters are all optional is no good either, because Fixed(120) would then match both methods equally well and stop compiling. The cost of my choice is that separately compiled callers need a rebuild, and a delegate of exactly two doubles can no longer be made from Fixed directly. Both are probably irrelevant here, but a search for such delegates is cheap.

The limited fit cannot be a method called Fit, since that name belongs to the shared field and callers probably use it widely. I name the builder FitWithin and give it an AutoWithin counterpart, because Auto is the readable name for Fit. The Size of the result is zero, exactly as for the shared instance, so code that reads Size from a fit size sees nothing new. Fit and Auto stay the same unlimited object.

HasMinimum and HasMaximum hide the sentinels. They compare with double.MinValue and double.MaxValue, so a minimum of zero counts as set, which is the distinction the present comment on GetMin worries about. GetMin and GetMax keep returning what they return now, and code that already compares against the sentinel stays correct. Only the comment changes, since comparing by hand is no longer the only way.

Constrain takes the length as an argument instead of working on Size. That is deliberate. For a proportional size, Size is a weight, and for a fit size it is zero, so clamping it would produce nonsense. With Weighted(2, 50, 200), clamping the weight 2 would give 50, whereas the useful question is what happens to a share that works out at 500, and that answer is 200. The limits themselves are lengths in every case, and I want the header comment to say this.

Take a column that should fit its text but stay between 80 and 240. Today the nearest thing is Auto, whose GetMin is double.MinValue and whose GetMax is double.MaxValue, so measured content of 400 has no limit to meet. With AutoWithin(80, 240), Constrain turns 400 into 240, turns 30 into 80, and returns 150 as it is. For a fixed size, Pixels(300, 50) reports double.MaxValue from GetMax now and will continue to; Pixels(300, 50, 200) reports 200, keeps 300 as its Size, and Constrain(300) gives 200.

Contradictory limits need a rule. Weighted accepts a minimum of 100 with a maximum of 50 without complaint in its own body, and throwing now could break a caller that gets away with it. I apply the maximum first and the minimum second, so a length of 70 drops to 50 and then rises to 100. The minimum wins, which is a common convention in layout code and keeps a cell from becoming smaller than its author demanded.

Infinity is the less obvious case. Layout passes often use an infinite length to mean unconstrained, and positive infinity is greater than double.MaxValue. A bare comparison would therefore turn infinity into an enormous finite number even on a size with no maximum. Checking HasMaximum and HasMinimum first lets an unlimited size return any length untouched. A NaN length fails both comparisons and comes back as NaN, which seems right, as there is no sensible limit to apply to it.

One thing still has to be checked outside this class. The grid's layout code probably reads GetMin and GetMax somewhere, but it may do so only for proportional sizes, given that a fixed size never has a maximum and a fit size never has either limit. If so, the new limits are carried but not obeyed until that code calls Constrain for each cell. Nothing here makes the situation worse for existing sizes, and the method gives that code a single place to go.

A test should pin down that Fixed and its four other names agree for one, two and three arguments, and that the shorter calls still report double.MaxValue from GetMax. It should build a limited fit through both names and check the type, the zero Size and the limits. For Constrain I want lengths below, inside and above the range, exactly on each limit, the contradictory pair 100 and 50, and infinity on a size with no maximum. A minimum of zero should make HasMinimum true, while the shared Fit should answer false to both questions.

@@ -10,13 +10,17 @@
     // - Size: Specifies the size of the cell.
     // - Min: Specifies the minimum size of the cell.
     // - Max: Specifies the maximum size of the cell.
+    //
+    // Every grid size type can carry both limits. The limits are always lengths, even for a
+    // proportional size, whose Size is a weight. Constrain applies them to a computed length.
     [System.Diagnostics.DebuggerDisplay("{Type} - {Size}")]
     public class GridSize
     {
 
         // Static gridsize that takes one proportional share of the grid.
         public static readonly GridSize Star = GridSize.Proportional(1);
-        // Static gridsize that autofits the content of the grid.
+        // Static gridsize that autofits the content of the grid without limits. FitWithin builds
+        // one that has limits.
         public static readonly GridSize Fit = new GridSize(GridSizeType.Fit, 0, double.MinValue, double.MaxValue);
         // The readable callers name the same shared sizes Auto (fit to content) and Fill (one
         // proportional share).
@@ -53,15 +57,28 @@
         // Params:
         // - size: The size.
         // - min: The minimum size.
-        public static GridSize Fixed(double size, double min = double.MinValue)
+        // - max: The maximum size.
+        public static GridSize Fixed(double size, double min = double.MinValue, double max = double.MaxValue)
         {
-            // A fixed size takes no maximum; it is always stored as double.MaxValue, so only the
-            // minimum can limit it.
-            return new GridSize(GridSizeType.Fixed, size, min, double.MaxValue);
+            // The limits are stored beside the size and do not alter it here; Constrain applies
+            // them.
+            return new GridSize(GridSizeType.Fixed, size, min, max);
         }
 
-        // Other names the readable callers use for the same two builders: a proportional weight
-        // (Weighted, Percent) and a fixed length (Absolute, Pixels, Pixel, Create).
+        // Builds the GridSize that autofits its content but stays within the given limits.
+        //
+        // Params:
+        // - min: The minimum size.
+        // - max: The maximum size.
+        public static GridSize FitWithin(double min = double.MinValue, double max = double.MaxValue)
+        {
+            // The content decides the length, so Size is zero, as it is for the shared Fit.
+            return new GridSize(GridSizeType.Fit, 0, min, max);
+        }
+
+        // Other names the readable callers use for the same three builders: a proportional weight
+        // (Weighted, Percent), a fixed length (Absolute, Pixels, Pixel, Create) and a limited fit
+        // to content (AutoWithin).
         public static GridSize Weighted(double size, double min = double.MinValue, double max = double.MaxValue)
         {
             return Proportional(size, min, max);
@@ -72,24 +89,29 @@
             return Proportional(size, min, max);
         }
 
-        public static GridSize Absolute(double size, double min = double.MinValue)
+        public static GridSize Absolute(double size, double min = double.MinValue, double max = double.MaxValue)
         {
-            return Fixed(size, min);
+            return Fixed(size, min, max);
         }
 
-        public static GridSize Pixels(double size, double min = double.MinValue)
+        public static GridSize Pixels(double size, double min = double.MinValue, double max = double.MaxValue)
         {
-            return Fixed(size, min);
+            return Fixed(size, min, max);
         }
 
-        public static GridSize Pixel(double size, double min = double.MinValue)
+        public static GridSize Pixel(double size, double min = double.MinValue, double max = double.MaxValue)
         {
-            return Fixed(size, min);
+            return Fixed(size, min, max);
         }
 
-        public static GridSize Create(double size, double min = double.MinValue)
+        public static GridSize Create(double size, double min = double.MinValue, double max = double.MaxValue)
         {
-            return Fixed(size, min);
+            return Fixed(size, min, max);
+        }
+
+        public static GridSize AutoWithin(double min = double.MinValue, double max = double.MaxValue)
+        {
+            return FitWithin(min, max);
         }
 
         /// <summary>
@@ -99,17 +121,47 @@
         public GridSizeType Type => gridSizeType;
         public double Size => gridSize;
         /// <summary>
-        /// Unset limits return double.MinValue rather than zero, so a check for "no minimum" must
-        /// compare against that value.
+        /// An unset minimum returns double.MinValue rather than zero; HasMinimum tells whether one
+        /// was set.
         /// </summary>
         public double GetMin()
         {
             return minimum;
         }
 
+        /// <summary>
+        /// An unset maximum returns double.MaxValue; HasMaximum tells whether one was set.
+        /// </summary>
         public double GetMax()
         {
             return maximum;
+        }
+
+        /// <summary>Whether a minimum was set. A minimum of zero counts as set.</summary>
+        public bool HasMinimum => minimum != double.MinValue;
+
+        /// <summary>Whether a maximum was set.</summary>
+        public bool HasMaximum => maximum != double.MaxValue;
+
+        /// <summary>
+        /// Applies the limits to a length computed for the cell. The length is passed in because
+        /// Size is a weight for a proportional size and zero for a fit size.
+        /// </summary>
+        public double Constrain(double length)
+        {
+            // An unset limit is skipped, so an infinite length is not cut down to double.MaxValue.
+            if (HasMaximum && length > maximum)
+            {
+                length = maximum;
+            }
+
+            // The minimum comes last, so it wins when it is larger than the maximum.
+            if (HasMinimum && length < minimum)
+            {
+                length = minimum;
+            }
+
+            return length;
         }
 
         // Constructs the GridSize with the specified size and min/max sizes.
